When the payment confirmation page fails or shows something odd, nothing says why. A wrong view model from the locator ends in a bare NullReferenceException. A missing style key gives no hint of which page asked for it. A font resource of the wrong type is silently ignored. An unrecognised bank account type is quietly shown as "Savings", and a negative donation is quietly hidden. I want each of these cases to leave a clear diagnostic trace that names the value involved. What the user sees should not change, and no bank details should be logged.

The constructor reads its view model with `BindingContext as PayConfirmationViewModel` and then assigns seventeen properties straight away. The doc comment says the context comes from the "PaymentConfirmationVM" path on the VMLocator resource. If that property is missing or returns some other type, `pagedata` is null and the first assignment, `pagedata.FirstName = ...`, throws a NullReferenceException. That exception says nothing about the binding. The page is pushed from the pay verification view model and is also built directly in the view tests, so a failure like this would surface a long way from its cause.

I will keep the cast and, when it yields null, log the actual type of the binding context ("null" when there is none). Then I will throw an InvalidOperationException that also names that type. Throwing a different exception type is the one caller-visible change. It only affects a path that already crashes today, and a correctly wired page behaves exactly as before. I will update the constructor's doc comment to say this.

Two lines in the constructor quietly reinterpret server data. The donation rows are shown only when `PaymentDonation > 0`, so a negative donation is hidden the same way as a zero one. That is unexpected, and it would be hard to spot because the withdrawn total still includes whatever the server sent. I will leave the visibility rule exactly as it is and add a log line when the donation is below zero. The line names the confirmation number and the amount.

The bank account type works the same way. Anything other than exactly "CHECKING" becomes "Savings", and the existing comment admits that null and lower case are caught by this. The other value the server sends is probably "SAVINGS". I will log any value that is neither of those two, so that "checking" or null is recorded before it is shown as Savings. Two examples: "CHECKING" still shows "Checking" and logs nothing. "checking" still shows "Savings", and now also logs "unexpected bank account type 'checking' ... showing it as Savings". I will extend the comment to mention the logging.

After all the properties are set, I will write one summary line. It holds the confirmation number, the formatted confirmation and scheduled dates, the formatted total to be withdrawn, and whether the donation rows are shown. I am deliberately leaving out the routing number, the account number and the email address: they are personal data and have no place in a debug log. The summary reuses the strings already formatted on `pagedata`, so the log matches what the page displays.

`GetResource` checks the page resources first and then falls through to `Application.Current.Resources[key]`. When the key is absent, that indexer throws with only the key in the message. Nothing says which page asked, or whether the page dictionary was consulted. If `Application.Current` is null, the failure is a plain NullReferenceException. I will not change how it fails. The method still returns the indexer's result, so the same exceptions propagate. Before that, it logs which case applies: either the application is missing, or the key is in neither dictionary. I use `TryGetValue` with a discard rather than `ContainsKey`, so merged dictionaries are considered the same way the page lookup already does it.

`CreateStarLabel` sets `FontFamily = GetResource("RegularFont") as string`. The `as` cast means that a resource defined as something other than a plain string, such as a per-platform value, yields null. The stars then quietly render in the default font. I will read the resource into a local first and keep the cast, so the font family assigned is identical to today's. When the cast fails, I log the actual type of the resource. This moves the RegularFont lookup ahead of the TALDARENDarkBlue2 lookup inside that method. That only matters if both keys are missing, and in that case the first exception now names RegularFont.

I considered replacing every `(Style)GetResource(...)` cast with a typed helper that reports the key on a type mismatch. That would touch eleven call sites for the same benefit, so I will stop at the lookup itself and the one cast that fails silently. I also considered adding argument null checks in the constructor, but those are a separate concern from diagnosing what this page shows.

The logging uses `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and compiles away in release builds. That makes it safe to sprinkle through page construction. It needs a `using System.Diagnostics;`, and nothing in Xamarin.Forms or the popup library defines a conflicting `Debug` type. Every message starts with "PayConfirmationPage:" so it can be filtered.

For tests, the existing construction in the view tests should still succeed, and the page content should be unchanged. A new case could give the page a binding context of the wrong type and assert an InvalidOperationException whose message contains that type's name. Another case could pass a lower-case account type and confirm that it still shows "Savings". A donation of -5 should keep `IsCCFVisible` false, as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GalneRio.Core.Controls;
 using GalneRio.Core.Models;
 using GalneRio.Core.Resources;
@@ -20,7 +21,9 @@
         /// <summary>
         /// pagedata is the PaymentConfirmationVM bound from the VMLocator resource in
         /// InitializeComponent, so that call must come first. Amounts use the "C" format of the
-        /// current culture, e.g. 1234.5 shows as $1,234.50 under en-US.
+        /// current culture, e.g. 1234.5 shows as $1,234.50 under en-US. If the binding context is not
+        /// a PayConfirmationViewModel, its actual type is logged and an InvalidOperationException is
+        /// thrown instead of a NullReferenceException on the first assignment.
         /// </summary>
         public PayConfirmationPage(InsertUserPayResults insertUserPayResults, string borrowersName, PaymentInfoDTO paymentInfoDTO)
         {
@@ -29,6 +32,12 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             PayConfirmationViewModel pagedata = BindingContext as PayConfirmationViewModel;
+            if (pagedata == null)
+            {
+                string actualType = BindingContext == null ? "null" : BindingContext.GetType().FullName;
+                Debug.WriteLine($"PayConfirmationPage: expected a PayConfirmationViewModel from VMLocator.PaymentConfirmationVM but the binding context is {actualType}.");
+                throw new InvalidOperationException($"PayConfirmationPage needs a PayConfirmationViewModel as its binding context, but got {actualType}.");
+            }
             pagedata.FirstName = paymentInfoDTO.FirstName;
             pagedata.ThankYouHeader = string.Format("Thank you, {0}!", paymentInfoDTO.FirstName);
             pagedata.PayerName = borrowersName;
@@ -39,16 +48,25 @@
             pagedata.TotalAppliedToLoan = paymentInfoDTO.TotalAppliedToLoan.ToString("C");
             pagedata.ConvenienceFee = insertUserPayResults.ConvenienceFeeAmount.ToString("C");
             pagedata.ScheduledPaymentDate = insertUserPayResults.ScheduledPaymentDate.ToString("MM/dd/yy");
-            // The donation rows are shown only when the donation is greater than zero.
+            // The donation rows are shown only when the donation is greater than zero. A negative
+            // donation is hidden as well, but it is unexpected and so is logged.
             pagedata.IsCCFVisible = insertUserPayResults.PaymentDonation > 0;
+            if (insertUserPayResults.PaymentDonation < 0)
+                Debug.WriteLine($"PayConfirmationPage: confirmation {insertUserPayResults.ConfirmationNumber} has a negative donation of {insertUserPayResults.PaymentDonation}; the donation rows stay hidden.");
             pagedata.CCFDonationAmount = insertUserPayResults.PaymentDonation.ToString("C");
             pagedata.TotalAmountToBeWithdrawn = insertUserPayResults.PaymentTotal.ToString("C");
             pagedata.BankRoutingNumber = insertUserPayResults.BankRoutingNumber;
             pagedata.BankAccountNumber = insertUserPayResults.BankAccountNumber;
             // Any value other than exactly "CHECKING", including null or lower case, is shown as
-            // "Savings".
+            // "Savings". Values other than "CHECKING" and "SAVINGS" are logged so that a mislabelled
+            // account type can be traced.
             pagedata.BankAccountType = insertUserPayResults.BankAccountType == "CHECKING" ? "Checking" : "Savings";
+            if (insertUserPayResults.BankAccountType != "CHECKING" && insertUserPayResults.BankAccountType != "SAVINGS")
+                Debug.WriteLine($"PayConfirmationPage: unexpected bank account type '{insertUserPayResults.BankAccountType ?? "(null)"}' on confirmation {insertUserPayResults.ConfirmationNumber}; showing it as Savings.");
             pagedata.EmailAddress = insertUserPayResults.EmailAddress;
+
+            // Bank numbers and the email address are deliberately left out of the log.
+            Debug.WriteLine($"PayConfirmationPage: showing confirmation {insertUserPayResults.ConfirmationNumber} dated {pagedata.ConfirmationDate}, scheduled {pagedata.ScheduledPaymentDate}, total to be withdrawn {pagedata.TotalAmountToBeWithdrawn}, donation shown {pagedata.IsCCFVisible}.");
         }
 
         /// <summary>
@@ -232,13 +250,19 @@
 
         /// <summary>
         /// Page resources are checked first, then the application's; the application indexer throws
-        /// if the key is in neither.
+        /// if the key is in neither. A key missing from both, or a missing application, is logged
+        /// with the key's name before that happens.
         /// </summary>
         private object GetResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            var app = Application.Current;
+            if (app == null)
+                Debug.WriteLine($"PayConfirmationPage: resource '{key}' is not in the page resources and Application.Current is null.");
+            else if (!app.Resources.TryGetValue(key, out _))
+                Debug.WriteLine($"PayConfirmationPage: resource '{key}' is in neither the page nor the application resources.");
+            return app.Resources[key];
         }
 
         /// <summary>
@@ -277,13 +301,17 @@
 
         private Label CreateStarLabel()
         {
+            var fontResource = GetResource("RegularFont");
+            var fontFamily = fontResource as string;
+            if (fontFamily == null)
+                Debug.WriteLine($"PayConfirmationPage: resource 'RegularFont' is {fontResource?.GetType().FullName ?? "a null value"}, not a string; the star label falls back to the default font.");
             return new Label
             {
                 Text = "★★",
                 HeightRequest = 5,
                 TextColor = (Color)GetResource("TALDARENDarkBlue2"),
                 FontSize = 10,
-                FontFamily = GetResource("RegularFont") as string
+                FontFamily = fontFamily
             };
         }
 
